Script signatures are plain UInt32 numbers that mirror CommSignature, but the mapping only goes one way. Code that holds a script's signature cannot ask which request it stands for, whether it is the chain-breaking value, or whether it is a number no request uses. Casting it back gives an undefined enum value for Break or garbage with no error. A collision between Break and a real CommSignature member is only mentioned in a comment and never detected. The class should support a checked reverse lookup and refuse to work when Break collides.

The class today is nothing but a list of constants. Each one casts a CommSignature member to UInt32, and Break is computed as REQUESTMANAGER_DEINIT + 1. Scripts carry these numbers in Script.Signature; the request manager assigns OpenSession, Break, LaunchFW and the rest directly. That direction is fine. The opposite direction has no support. Anything that holds only the UInt32 and needs the request it stands for has to cast it to CommSignature. That cast accepts any number, so Break or a stray value turns into an enum value that no member names, and nothing complains.

The second weakness sits in the comment above Break. It admits that a CommSignature member equal to REQUESTMANAGER_DEINIT + 1 would make Break ambiguous, but nothing checks for it. Adding such a member to the enum would silently merge "stop the chain" with a real request.

I want three static queries in this class, because it owns the correspondence. IsBreak says whether a number is the chain-breaking value. IsCommSignature says whether some enum member has that number. ToCommSignature returns the member, or throws ArgumentOutOfRangeException with a message that tells Break apart from an unknown number. The lookup is a Dictionary<UInt32, CommSignature> filled once in a static constructor from Enum.GetValues. I prefer that to a switch over the constants listed here. A switch would have to be updated by hand, and it would miss enum members that have no script constant. The dictionary covers every member. When several members share a number, the first one enumerated wins, through the ContainsKey check. That keeps the result stable instead of throwing on a duplicate key.

The same loop is the natural place to enforce the Break rule. If any member's value equals Break, the static constructor throws InvalidOperationException naming the member. The runtime wraps that in a TypeInitializationException on the first call to any of the new methods. Existing callers are unaffected. They only read const fields, and the compiler inlines those, so the static constructor never runs for them. Every assignment in the request manager keeps compiling and keeps the same number. The values of the constants, including Break, stay as they are, so nothing stored or exchanged changes. I also extend the Break comment so it says the check now exists and how it shows up. I add a line to the class summary pointing at the reverse conversion.

One edge case is how each enum value becomes UInt32 inside the loop. I use an unchecked cast, whereas the constants' casts are checked at compile time. A negative or oversized member would wrap, could show up as a false alias, and in the worst case could trip the Break check. The existing comment already requires the values to fit in UInt32, so I accept this rather than switch to a wider comparison that the constants themselves do not make. IsBreak needs no table, but it still lives in the same class. It therefore fails the same way when the enum is broken, which keeps the behaviour uniform.

Two examples. With ToCommSignature(ScriptSignature.OpenSession), a cast gives CommSignature.OPEN_SESSION today, and the new call returns the same member. With ToCommSignature(ScriptSignature.Break), a cast today yields REQUESTMANAGER_DEINIT + 1 as an unnamed enum value. The new call throws ArgumentOutOfRangeException, with "signature" as the parameter name and a message saying Break has no counterpart. A number that no member uses also throws, but with "Unknown script signature".

A test should check a round trip for every constant in the class except Break: ToCommSignature of the constant cast back to UInt32 gives the constant. It should check that IsBreak(Break) is true and IsCommSignature(Break) is false, and that ToCommSignature(Break) and ToCommSignature of an unused number both throw ArgumentOutOfRangeException. Provoking the collision needs a changed enum, so that case is best covered by asserting that no CommSignature value equals Break.

@@ -4,12 +4,14 @@
  * chain.
  */
 using System;
+using System.Collections.Generic;
 using CommClassLib.RequestManager;
 
 namespace CommClassLib.Scripts
 {
     /// <summary>
     /// Сигнатуры скриптов обмена (Script.Signature); номера совпадают с CommSignature
+    /// Обратное преобразование номера в CommSignature: ToCommSignature, IsCommSignature, IsBreak
     /// </summary>
     public static class ScriptSignature
     {
@@ -52,8 +54,57 @@
         public const UInt32 RequestManagerDeinit = (UInt32)CommSignature.REQUESTMANAGER_DEINIT;
         /// <summary>
         /// If any CommSignature member has the value REQUESTMANAGER_DEINIT + 1, it equals Break and
-        /// the two cannot be told apart.
+        /// the two cannot be told apart. The lookup methods below refuse to work in that case:
+        /// the first call to any of them throws TypeInitializationException.
         /// </summary>
         public const UInt32 Break = (UInt32)CommSignature.REQUESTMANAGER_DEINIT + 1;     // прерывание цепочки скриптов
+
+        /// <summary>
+        /// Номер сигнатуры -> член CommSignature; при совпадении значений берётся первый член
+        /// </summary>
+        private static readonly Dictionary<UInt32, CommSignature> commSignatures;
+
+        static ScriptSignature()
+        {
+            commSignatures = new Dictionary<UInt32, CommSignature>();
+            foreach (CommSignature value in Enum.GetValues(typeof(CommSignature)))
+            {
+                UInt32 number = unchecked((UInt32)value);
+                if (number == Break)
+                    throw new InvalidOperationException(
+                        "CommSignature." + value + " has the value of ScriptSignature.Break (" + Break + ")");
+                if (!commSignatures.ContainsKey(number))
+                    commSignatures.Add(number, value);
+            }
+        }
+
+        /// <summary>
+        /// true, если signature - сигнатура прерывания цепочки скриптов
+        /// </summary>
+        public static bool IsBreak(UInt32 signature)
+        {
+            return signature == Break;
+        }
+
+        /// <summary>
+        /// true, если signature совпадает с номером одного из членов CommSignature
+        /// </summary>
+        public static bool IsCommSignature(UInt32 signature)
+        {
+            return commSignatures.ContainsKey(signature);
+        }
+
+        /// <summary>
+        /// Член CommSignature с номером signature; для Break и неизвестных номеров - ArgumentOutOfRangeException
+        /// </summary>
+        public static CommSignature ToCommSignature(UInt32 signature)
+        {
+            CommSignature value;
+            if (commSignatures.TryGetValue(signature, out value))
+                return value;
+            if (signature == Break)
+                throw new ArgumentOutOfRangeException("signature", signature, "Break has no CommSignature counterpart");
+            throw new ArgumentOutOfRangeException("signature", signature, "Unknown script signature");
+        }
     }
 }
